The "existing files" choice (overwrite, rename, skip) in the layout import/export dialog is blind. Nothing shows which listed layouts already exist at the destination, so the user picks a copy mode without knowing whether it matters, or for which files. The dialog should mark every listed layout whose config or .layout file already exists in the destination directory. That directory is the typed one when exporting and the layout directory when importing. The marks should stay current as the directory or list changes. The copy-mode choice should only be available when a selected layout would actually collide.

The dialog's job is to pick layouts and tell the caller how to handle name clashes at the destination. Both modes list only base names: FillLayoutListBox adds Path.GetFileNameWithoutExtension of each qualifying .xml file. The groupBoxExistingFiles radio buttons then decide what happens when a copy meets an existing file. The dialog never looks at the destination, though. It checks Directory.Exists on the typed path in EnablingOK and nothing more. The user chooses Overwrite, Rename or Skip without seeing which names clash. That is the weak spot, because the choice only has an effect on clashes and a wrong guess with Overwrite loses a layout.

The destination differs by mode. In Export mode the list comes from LayoutDirectory and the copy goes to the typed textBoxDir.Text. In Import mode the list comes from the typed directory and the copy goes to LayoutDirectory. From the caller I know this mapping holds: CopyConfigs runs from LayoutPath to the chosen directory on export and the other way on import. LayoutDirectory is assigned from LayoutPath. So I need one small helper that returns textBoxDir.Text for Export and LayoutDirectory for Import, and everything else keys off it.

A name clashes when the destination holds the same base name as .xml or as .layout. The list accepts a file either because its config holds a valid layout or because a matching .layout sits beside it. The copy probably carries both files, so either existing in the destination counts as a collision. I will keep the clashing names in a HashSet with StringComparer.OrdinalIgnoreCase. The file system is case-insensitive here, so "Alpha" listed and "alpha.xml" present really are the same file. HashSet lives in System.Core, which the file already relies on through System.Linq, and I will fully qualify it the way the rest of the file qualifies its types.

For the mark itself I have a few options. Prefixing the item text is out. buttonImportExport_Click copies SelectedItems[n].ToString() straight into Layouts, and the caller hands those names to CopyConfigs, so the items must stay plain base names. A separate label listing the conflicts would need a new control and layout work. The existing controls get their text and geometry from localized resources I cannot extend here. Owner drawing the list is the fit. Items stay strings, Layouts is unaffected, and clashing entries can be drawn differently. Not-selected clashes get italic text in Firebrick. Selected clashes keep the highlight text colour for contrast, and the italic still tells them apart.

I switch the list box to DrawMode.OwnerDrawFixed in the constructor, after InitializeComponent, rather than inside the designer method. By then the list box sits in the form and its Font reflects the resources applied to "$this". I can set ItemHeight to Font.Height so rows keep roughly the height they had when Windows drew them. The DrawItem handler is hooked up at the same point. Keeping the designer method untouched also keeps it editable in the designer.

The draw handler calls DrawBackground first. It skips text when the index is out of range, which happens for the empty-list paint with index -1, and ends with DrawFocusRectangle. The text goes through TextRenderer.DrawText, the same renderer FillLayoutListBox uses for MeasureText. The column widths computed there (start at 75, measured width plus 2, capped at 400) still match what is drawn. A name longer than the 400 cap is cut off today. I add EndEllipsis so the cut shows, and NoPrefix so an ampersand in a name is not turned into a mnemonic. The italic font is created per draw and disposed right after. That is cheap for a list of this size and avoids a long-lived font that would have to follow the control's font.

The set has to be rebuilt whenever the list or the destination changes. The list changes only in FillLayoutListBox. I clear the set right after Items.Clear and recompute after the loop, and I also recompute on the early return for a missing directory. That way the group box is never left reflecting a list that no longer exists. In Export mode the destination changes when textBoxDir.Text changes, but the list is not refilled, so textBoxDir_TextChanged calls the recompute in its Export branch. In Import mode the destination is LayoutDirectory, which is fixed while the dialog is open. The refill of the source in the Import branch already covers it.

The recompute checks Directory.Exists on the destination before combining paths. A half-typed path may contain characters Path.Combine rejects. Directory.Exists simply returns false for those, so the guard both skips pointless work and avoids an exception while the user types. An empty or null destination yields no clashes. After filling the set it invalidates the list box so the marks repaint.

The group box rule is that it is enabled only when at least one selected item is in the set. EnablingOK already runs on every selection change and at the end of every text change. I have it call a small group-box update after it sets the buttons. The recompute also calls that update directly, not the whole of EnablingOK. Calling EnablingOK from FillLayoutListBox would force the Import and Export buttons off in the Shown handler even when the text was not changed. Today that case leaves them as the resources set them. I do not want to alter button behaviour as a side effect.

Disabling the group does not affect the public fields. buttonImportExport_Click reads radioButton*.Checked, and Checked keeps its value on a disabled control. The Shown handler still preselects from CopyMode as before. So the caller still gets back the copy mode the user last chose, or the one it passed in. It only loses the ability to change the mode while no clash is selected, and in that case the mode has no effect anyway.

Take an export where LayoutDirectory holds Alpha.xml and Beta.xml and the typed destination holds Alpha.xml. Today both names look the same and the copy-mode group is always enabled. With the new lines, Alpha is drawn in italic Firebrick and Beta plainly. Selecting only Beta leaves the group disabled, and adding Alpha to the selection enables it. Now change the text to an empty directory. TextChanged recomputes, Alpha turns plain, and the group disables while both stay selected. In an import from a directory holding "gamma.xml" with LayoutDirectory holding "Gamma.layout", gamma is marked because the file system lookup ignores case.

The file header and the EnablingOK summary describe what the dialog shows and what EnablingOK toggles, so both get a sentence about the marks and the group box. The TextChanged comment claims Export mode "only refreshes the buttons". It must say the marks are rebuilt too. The comment above the early return in FillLayoutListBox stays true, and I extend it to mention that the marks are cleared.

A test should pin down a few cases. A destination containing only a .layout file marks the name. A case-only difference still marks it. A nonexistent or syntactically invalid typed path marks nothing and does not throw. The group box follows the selected clashes rather than all clashes. Layouts still receives unadorned base names.

@@ -5,6 +5,9 @@
  * refilled whenever that text changes. A file qualifies when its .xml config holds a layout valid
  * for the filter graph's imager type, or a .layout file with the same name sits beside it. Import
  * or Export writes the selection, directory and copy mode back into the public fields.
+ * Listed layouts whose .xml or .layout file already exists in the destination (the typed directory
+ * when exporting, LayoutDirectory when importing) are drawn in italics, and the existing-files
+ * group is enabled only while at least one such layout is selected.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +69,11 @@
         /// before the list is filled.
         /// </summary>
         protected DordeLio.FilterGraph.TDordeLioFilterGraph imagerFG;
+        /// <summary>
+        /// Base names of listed layouts that already exist in the destination directory. Rebuilt
+        /// whenever the list is refilled or, in Export mode, the typed directory changes.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> conflictingLayouts = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         private System.Windows.Forms.Label labelToDir;
         private System.Windows.Forms.TextBox textBoxDir;
         private System.Windows.Forms.Button buttonBrowse;
@@ -82,6 +90,11 @@
             try
             {
                 this.InitializeComponent();
+                // Owner drawing lets colliding layouts be marked while the items stay plain base
+                // names, which buttonImportExport_Click copies into Layouts unchanged.
+                this.listBoxLayouts.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+                this.listBoxLayouts.ItemHeight = this.listBoxLayouts.Font.Height;
+                this.listBoxLayouts.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxLayouts_DrawItem);
                 this.imagerFG = imagerFG;
                 this.mode = _mode;
                 this.Layouts = null;
@@ -226,7 +239,8 @@
         /// <summary>
         /// Both buttons are disabled first and enabled only when the directory exists and at least
         /// one item is selected. An empty or mistyped path makes Directory.Exists false and leaves
-        /// them off. Only one button is visible per mode, so enabling both is enough.
+        /// them off. Only one button is visible per mode, so enabling both is enough. The
+        /// existing-files group is refreshed as well, since it follows the selection.
         /// </summary>
         protected void EnablingOK()
         {
@@ -237,6 +251,101 @@
                 this.buttonImport.Enabled = true;
                 this.buttonExport.Enabled = true;
             }
+            this.UpdateExistingFilesGroup();
+        }
+
+        /// <summary>
+        /// The directory the selected layouts are copied into: the typed directory when exporting,
+        /// LayoutDirectory when importing.
+        /// </summary>
+        protected string GetTargetDirectory()
+        {
+            if ((this.mode == FormImpExpLayouts.Mode.Export))
+            {
+                return this.textBoxDir.Text;
+            }
+            return this.LayoutDirectory;
+        }
+
+        protected bool IsConflicting(string layout)
+        {
+            return this.conflictingLayouts.Contains(layout);
+        }
+
+        /// <summary>
+        /// Marks every listed layout whose .xml or .layout file exists in the target directory. A
+        /// missing or malformed target marks nothing; Directory.Exists is checked before any path
+        /// is combined.
+        /// </summary>
+        protected void UpdateConflicts()
+        {
+            this.conflictingLayouts.Clear();
+            string target = this.GetTargetDirectory();
+            if ((!string.IsNullOrEmpty(target) && System.IO.Directory.Exists(target)))
+            {
+                foreach (object item in this.listBoxLayouts.Items)
+                {
+                    string name = item.ToString();
+                    if ((System.IO.File.Exists(System.IO.Path.Combine(target, name + ".xml")) || System.IO.File.Exists(System.IO.Path.Combine(target, name + ".layout"))))
+                    {
+                        this.conflictingLayouts.Add(name);
+                    }
+                }
+            }
+            this.listBoxLayouts.Invalidate();
+            this.UpdateExistingFilesGroup();
+        }
+
+        /// <summary>
+        /// The copy mode only matters for collisions, so the group is enabled only while a selected
+        /// layout collides. Disabling it keeps the checked radio button, so CopyMode is still
+        /// written back from it.
+        /// </summary>
+        protected void UpdateExistingFilesGroup()
+        {
+            bool collides = false;
+            foreach (object item in this.listBoxLayouts.SelectedItems)
+            {
+                if (this.IsConflicting(item.ToString()))
+                {
+                    collides = true;
+                    break;
+                }
+            }
+            this.groupBoxExistingFiles.Enabled = collides;
+        }
+
+        /// <summary>
+        /// Draws colliding layouts in italics, in Firebrick unless selected, where the highlight
+        /// text colour is kept for contrast. Text goes through TextRenderer like the width
+        /// measurement in FillLayoutListBox, and names cut off at the column width end in an
+        /// ellipsis.
+        /// </summary>
+        private void listBoxLayouts_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (((e.Index >= 0) && (e.Index < this.listBoxLayouts.Items.Count)))
+            {
+                string name = this.listBoxLayouts.Items[e.Index].ToString();
+                System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.EndEllipsis;
+                if (this.IsConflicting(name))
+                {
+                    System.Drawing.Color color = e.ForeColor;
+                    if (((e.State & System.Windows.Forms.DrawItemState.Selected) == 0))
+                    {
+                        color = System.Drawing.Color.Firebrick;
+                    }
+                    using (System.Drawing.Font font = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Italic))
+                    {
+                        System.Windows.Forms.TextRenderer.DrawText(e.Graphics, name, font, e.Bounds, color, flags);
+                    }
+                }
+                else
+                {
+                    System.Windows.Forms.TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor, flags);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -247,6 +356,7 @@
         protected void FillLayoutListBox(string dir)
         {
             this.listBoxLayouts.Items.Clear();
+            this.conflictingLayouts.Clear();
             this.listBoxLayouts.ColumnWidth = 75;
             int num;
             string path;
@@ -255,7 +365,9 @@
             TImagerType imagerType = this.imagerFG.ImagerType;
             if (!System.IO.Directory.Exists(dir))
             {
-                // A missing directory leaves the list empty, which keeps the buttons disabled.
+                // A missing directory leaves the list empty, which keeps the buttons disabled and
+                // leaves no layout marked as colliding.
+                this.UpdateConflicts();
                 return;
             }
             foreach (string file in System.IO.Directory.GetFiles(dir, "*.xml"))
@@ -312,6 +424,7 @@
                     this.listBoxLayouts.ColumnWidth = num;
                 }
             }
+            this.UpdateConflicts();
         }
 
         private void InitializeComponent()
@@ -479,10 +592,15 @@
         private void textBoxDir_TextChanged(object sender, System.EventArgs e)
         {
             // In Export mode the list comes from LayoutDirectory, so a new target directory only
-            // refreshes the buttons.
+            // re-marks colliding layouts and refreshes the buttons. In Import mode the refill
+            // re-marks them against LayoutDirectory.
             if ((this.mode == FormImpExpLayouts.Mode.Import))
             {
                 this.FillLayoutListBox(this.textBoxDir.Text);
+            }
+            else
+            {
+                this.UpdateConflicts();
             }
             this.EnablingOK();
         }
